When the config file has no language setting, startup always switches the interface to English, even if the machine's own language has a translation in the app. A first run on a non-English system should start in the system language whenever a translation for it exists, and use English otherwise.

Right now the language step in VerifyUsers is simple. If the config has a "Global/language" key, that string becomes GlobalManager.lang. If it does not, GlobalManager.lang is set to the literal "en". Either way the value is then passed to TranslationServer.SetLocale. So any config without the key, such as one written before the setting existed or one where the user never picked a language, ends up in English. That happens even when the project ships a translation that matches the operating system's language.

I want to keep the rule that an explicit config value always wins, and only change the fallback. Godot already reports both facts I need. OS.GetLocaleLanguage gives the system's language code, and TranslationServer.GetLoadedLocales lists the locales that actually have translations. I'll put the lookup in a small private helper at the end of the class so the else branch stays one line like its neighbours. I won't write the detected value back into config.bin. That would change saved data, and the config is probably written by the setup and settings screens, not by this startup path. I also rejected passing the system locale straight to SetLocale: with no matching translation, the UI would show untranslated keys or fall back unpredictably, while "en" is the known-good default.

On matching, a loaded locale can be a bare language like "de" or a regional one like "pt_BR", and GetLocaleLanguage returns only the language part. So the helper accepts a loaded locale that equals the system language or starts with it followed by "_", and returns that loaded locale so SetLocale gets a code that really has a translation. If the system language comes back empty, nothing matches and the result is "en". I also have to update the comment above the block, which currently says language falls back to "en". The tax, autoUpdate and autoUpgrade defaults stay as they are.

For example, take a config without the language key on a system whose language is "de", with "en" and "de" translations loaded. Today GlobalManager.lang becomes "en". With the new fallback it becomes "de". On a "ja" system with no Japanese translation, both the old and the new code give "en". A config holding "language" = "fr" still gives "fr" regardless of the system. A test should pin down those three cases.

@@ -120,7 +120,8 @@
 			GlobalManager.shopName = (string)config.GetValue("ShopInfo", "ShopName");
 			GlobalManager.shopPhone = (string)config.GetValue("ShopInfo", "ShopPhone");
 			GlobalManager.shopAddress = (string)config.GetValue("ShopInfo", "ShopAddress");
-			// When their keys are absent, language falls back to "en", tax to 0, autoUpdate to
+			// When their keys are absent, language falls back to the system language if a
+			// translation for it is loaded and to "en" otherwise, tax to 0, autoUpdate to
 			// true and autoUpgrade to false.
 			if (config.HasSectionKey("Global", "language"))
 			{
@@ -128,7 +129,7 @@
 			}
 			else
 			{
-				GlobalManager.lang = "en";
+				GlobalManager.lang = GetDefaultLanguage();
 			}
 
 			if (config.HasSectionKey("Global", "defaultTAX"))
@@ -246,4 +247,18 @@
 		AddChild(outOfBoxWindowInstance);
 		GD.Print("OOB EXP");
 	}
+
+	private string GetDefaultLanguage()
+	{
+		// Prefer a loaded translation matching the system language, otherwise use English.
+		string systemLanguage = OS.GetLocaleLanguage();
+		foreach (string locale in TranslationServer.GetLoadedLocales())
+		{
+			if (locale == systemLanguage || locale.StartsWith(systemLanguage + "_"))
+			{
+				return locale;
+			}
+		}
+		return "en";
+	}
 }
